An evaluable property value can currently come out as anything: a formula that works out to -3 or to 12 is handed to the element as it is, even if only 0 to 9 makes sense, as with a plane index. Each element then has to correct the result itself. Let the owner of such a value give it an optional lower and upper limit, at creation or later, so that the value obtained for an element always stays in range. The entered value, the error value and the stored form stay untouched, contradictory limits are refused, changed limits raise the change notification, and values without limits behave as today.

What an element gets from this class is decided in GetValue. If no formula is in use, the formula text is empty or there is no element, it returns Value. Otherwise it evaluates the formula and returns the result, directly when it already is a T and after Convert.ChangeType with the invariant culture when it is not. The only question asked of a formula result is whether it can be turned into a T. Whether the number makes sense for the property is never asked.

That matters because a formula is written by a user against system variables that differ from element to element. A formula that is fine for one defect can run below zero or past the end for the next. The image element for defects holds a plane as an Evaluable<int> starting at 0, and a plane index is a typical quantity with a natural range. The class offers its owner no way to state that range, so each consumer has to correct the result after the call, or forget to.

The remedy belongs here because this is the one place where the fixed value and the formula result come together. I give the class an optional Minimum and Maximum of type T?, and GetValue passes both of its ordinary results through one private helper, Limit. T is a struct, so a nullable fits naturally, and null means that the side is open. A value can therefore have only a lower bound, which is probably the common case for an index whose upper end is not known yet.

The first real decision is what an out-of-range result becomes. The class already has ErrorValue, documented as the value when the formula can't be evaluated, and I could send out-of-range results there. I prefer the nearest limit. The formula did evaluate, and a result of 12 where 9 is the highest allowed says clearly which end is meant. Falling back to the error value would make the display jump somewhere unrelated and would blur a broken formula with one that merely overshoots.

For the same reason ErrorValue itself is not limited. It is chosen by the owner, not by the user, and an owner may want something outside the range, such as -1, to recognise the failure. I say so in its comment, since otherwise a reader could assume that everything GetValue returns is within the limits.

The second decision is where the fixed value is limited. Correcting it in the Value setter looks tempting, but it destroys what was entered. If the limits depend on something loaded later, such as the number of planes, a temporarily narrow range would overwrite a perfectly good 12 with 9, and widening the range afterwards could not bring it back. So Value keeps what was entered and only GetValue applies the limits. The comment on Value points this out, because Value and GetValue can now differ even without a formula.

Take an Evaluable<int> with limits 0 and 9. A formula whose result converts to 12 comes back as 12 under the present lines, and as 9 under the new ones. A result of -3 comes back as -3 today and as 0 afterwards. A result of 2.5 first goes through Convert.ChangeType, which rounds it to 2, and 2 is inside the range, so it is returned unchanged. The limits are applied after the conversion, on the T the caller receives.

The same instance with a fixed value of 12 and no formula returns 12 today. With the limits it returns 9 while Value still reads 12, and once the owner raises the maximum to 19, GetValue returns 12 again. With neither limit set, Limit falls through both conditions and hands back its argument, so the existing plane, visible and printable properties keep getting exactly what they get now.

One edge deserves care: a result too large for the type. For an int, something like 1e12 makes Convert.ChangeType throw an OverflowException, which the catch around it takes as a failed evaluation, so it never reaches the maximum. I leave that alone. It fits the documented meaning of the error value, a formula that can't be evaluated to a T, and comparing before conversion would need arithmetic on an untyped result. For floating-point types the default comparer sorts NaN below every number, so a NaN result becomes the minimum if there is one; the users I know of work with int and bool, so I don't add a special rule.

Limits must be changeable after construction, since an owner like the plane property probably learns its upper end only when the image data is there. Two independent setters would be awkward: moving from 0..9 to 20..29 passes through a state where the minimum lies above the maximum if the minimum is set first. So SetLimits takes both at once, Minimum and Maximum are only readable from outside, and the pair changes in one step with one notification.

A minimum above the maximum is a programming mistake, and I refuse it with an ArgumentException, both in the constructor and in SetLimits, before anything is assigned. Silently swapping them or letting one side win would hide the mistake. Equal limits are allowed and simply pin the value. An omitted side never conflicts with the other.

SetLimits raises Changed because the result of GetValue may be different afterwards, and listeners rely on that event to refresh. It stays quiet when both limits equal the current ones, so an owner can call it whenever its data is reloaded without causing needless work. This follows what Changed is already for.

The four-argument constructor keeps its signature and forwards to a new six-argument one with null for both limits. I choose a separate overload over optional parameters so that code already built against the existing constructor keeps finding it. Serialize still writes the same nodes: the limits come from the owner, not the user, and storing them would alter the format and let an old document carry an outdated range. An out-of-range Value is written as entered, and I note this on the method. Comparing uses Comparer<T>.Default, which covers the numeric types and needs the generic collections namespace, and no further constraint on T that could break an existing use.

A test should pin the fixed value below, inside and above the range, with Value unchanged each time, and the same three cases for a formula against a real element. It should check one-sided limits, an error value outside the range surviving a broken formula, the exception for a minimum above the maximum leaving the earlier limits in place, Changed firing once for new limits and not at all for equal ones, and the serialized nodes being the same with and without limits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Zenlelio.WELVIREL.Globals.SystemExpressions;
@@ -33,7 +34,22 @@
 		/// <param name="expression">The formula.</param>
 		/// <param name="errorValue">The value when the formula can't be evaluated to a <typeparamref name="T"/>.</param>
 		public Evaluable(T value, bool useExpression, string expression, T errorValue)
-		{
+			: this(value, useExpression, expression, errorValue, null, null)
+		{
+		}
+
+		/// <param name="value">The fixed value.</param>
+		/// <param name="useExpression">Whether the formula is used instead of the fixed value.</param>
+		/// <param name="expression">The formula.</param>
+		/// <param name="errorValue">The value when the formula can't be evaluated to a <typeparamref name="T"/>.</param>
+		/// <param name="minimum">The lowest value for an element, or <c>null</c> for no lower limit.</param>
+		/// <param name="maximum">The highest value for an element, or <c>null</c> for no upper limit.</param>
+		public Evaluable(T value, bool useExpression, string expression, T errorValue, T? minimum, T? maximum)
+		{
+			CheckLimits(minimum, maximum);
+
+			Minimum = minimum;
+			Maximum = maximum;
 			_Value = value;
 			_UseExpression = useExpression;
 			_Expression = expression;
@@ -42,6 +58,10 @@
 
 		public event EventHandler Changed;
 
+		/// <summary>
+		/// The fixed value as it was entered. It may lie outside the limits, which are only applied by
+		/// <see cref="GetValue"/>.
+		/// </summary>
 		public T Value
 		{
 			get => _Value;
@@ -78,22 +98,49 @@
 			}
 		}
 
-		/// <summary>The value when the formula can't be evaluated.</summary>
+		/// <summary>The value when the formula can't be evaluated. The limits don't apply to it.</summary>
 		public T ErrorValue { get; }
 
+		/// <summary>The lowest value for an element, or <c>null</c> when there is no lower limit.</summary>
+		public T? Minimum { get; private set; }
+
+		/// <summary>The highest value for an element, or <c>null</c> when there is no upper limit.</summary>
+		public T? Maximum { get; private set; }
+
+		/// <summary>
+		/// Sets both limits in one step. The fixed value is kept as it is, so that it is back in use as soon as
+		/// the limits allow it again.
+		/// </summary>
+		/// <param name="minimum">The lowest value for an element, or <c>null</c> for no lower limit.</param>
+		/// <param name="maximum">The highest value for an element, or <c>null</c> for no upper limit.</param>
+		/// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+		public void SetLimits(T? minimum, T? maximum)
+		{
+			CheckLimits(minimum, maximum);
+
+			if (Equals(Minimum, minimum) && Equals(Maximum, maximum))
+				return;
+
+			Minimum = minimum;
+			Maximum = maximum;
+			OnChanged();
+		}
+
 		/// <summary>
 		/// The fixed value, or the result of the formula evaluated against the system variables of
-		/// <paramref name="element"/>.
+		/// <paramref name="element"/>. Either one is replaced by the nearest limit when it lies outside
+		/// <see cref="Minimum"/> and <see cref="Maximum"/>.
 		/// </summary>
 		public T GetValue(Element element, PiWebSystemVarUserData userData = null)
 		{
 			if (!UseExpression || string.IsNullOrEmpty(Expression) || element == null)
-				return Value;
+				return Limit(Value);
 
 			try
 			{
 				var result = SystemExpressionEngine.ThreadInstance.ParseAndEval(element.SystemVariables, userData ?? new PiWebSystemVarUserData(element), Expression, "<user input>", null, out SystemVar _);
-				return result is T typed ? typed : (T)Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
+				var converted = result is T typed ? typed : (T)Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
+				return Limit(converted);
 			}
 			catch (Exception)
 			{
@@ -101,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the fixed value as it was entered and the formula. The limits aren't written, they are given by
+		/// the owner of the value.
+		/// </summary>
 		public void Serialize(IWritableNode node)
 		{
 			node.WriteValueElement(nameof(Value), Convert.ToString(Value, CultureInfo.InvariantCulture));
@@ -147,6 +198,29 @@
 			return result;
 		}
 
+		/// <summary>The given value, or the nearest limit when it lies outside the limits.</summary>
+		private T Limit(T value)
+		{
+			var comparer = Comparer<T>.Default;
+
+			if (Minimum.HasValue && comparer.Compare(value, Minimum.Value) < 0)
+				return Minimum.Value;
+
+			if (Maximum.HasValue && comparer.Compare(value, Maximum.Value) > 0)
+				return Maximum.Value;
+
+			return value;
+		}
+
+		private static void CheckLimits(T? minimum, T? maximum)
+		{
+			if (!minimum.HasValue || !maximum.HasValue)
+				return;
+
+			if (Comparer<T>.Default.Compare(minimum.Value, maximum.Value) > 0)
+				throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+		}
+
 		private void OnChanged()
 		{
 			Changed?.Invoke(this, EventArgs.Empty);
